The webhook deserializer options accept a field as either a JSON string or a bare scalar only when the DTO property is a string. A numeric property still rejects "104.35" in quotes, and a boolean property still rejects "true", 1 or "0", so one loosely typed field costs us the whole event. Please make numeric and boolean properties, nullable ones included, accept their value quoted or bare, with 1 and 0 also counting as booleans. Values that are not a number or a recognisable flag must still fail with a JsonException, and serialized output must stay as it is.

The header comment describes the problem well: the same field can arrive as 30.91 or as "104.35", and strict deserialization then rejects the whole event. The options only answer half of it. They set PropertyNameCaseInsensitive and register a single converter, TolerantStringConverter, which serves string properties. Every other property type falls back to the System.Text.Json defaults, and those are strict: a decimal wants a number token and a bool wants a true or false token. So the inconsistency is absorbed only if the DTO author declares the field as a string, and a DTO with properly typed amounts or flags is exposed to exactly the failure the comment warns about.

Take a decimal property that receives "104.35". With the present options the built-in decimal converter sees a string token and the call ends in a JsonException. With the new options it yields 104.35. A bare 30.91 yields 30.91 both before and after. For a bool property, "true" fails today and gives true afterwards; a bare 1 also fails today and gives true, and "0" gives false.

For numbers I don't need a converter of my own. JsonNumberHandling.AllowReadingFromString does precisely this, covers every built-in numeric type at once, and applies to their nullable forms too. Writing a tolerant decimal converter in the style of the string one would mean repeating it for int, long and the rest, and choosing parsing rules and culture by hand. The flag only concerns reading; I leave WriteAsString out, so numbers still go out unquoted. It also doesn't make parsing loose: text such as "n/a", or an empty string, still fails for a numeric property.

Booleans have no equivalent setting, so they get a small converter next to the string one. It takes the two JSON literals directly, sends string tokens through bool.TryParse and then checks for "1" and "0", and accepts a number only when it is the integer 1 or 0. bool.TryParse ignores casing and surrounding whitespace, so "True" works as well, which suits a sender this loose. I stop there on purpose. Guessing at "yes", "Y" or any nonzero number would turn an unknown value into a confident flag, and on a payment event a wrong flag is worse than a rejected one.

Null deserves some care. For a value type the serializer hands null tokens to a custom converter by default, so a plain bool property reaches the fallback arm and throws a JsonException, the same exception type the built-in converter ends in today. For bool? the serializer wraps my converter and resolves null itself, so the property stays null and no second converter is needed. An empty string is different: it is neither a flag nor null, so it is rejected for bool and bool? alike. Treating it as false or null would be a separate decision about what a blank means.

The error messages name what was expected and, for a wrong token type, which token was found, but they don't repeat the text that arrived, since payload content has no place in an exception that probably ends up in a log. Write emits a normal JSON boolean, so a flag read from "1" goes back out as true, and a bool that was already clean serializes as before. The header comment must also change, because it says the options only help string properties.

A test should pin down a decimal, an int and a nullable decimal read from both quoted and bare values, then a bool from true, "true", "False", 1, 0, "1" and "0". On the rejecting side I want 2, 1.5, "maybe", an empty string, an object and null for a plain bool, each giving a JsonException, plus null for bool? giving null. One serialization check that numbers stay unquoted and flags stay literals completes it.

@@ -10,8 +10,11 @@
 // response (e.g. "requested_amount": 30.91 vs "104.35"). Strict System.Text.Json
 // deserialization then rejects the whole event with a JsonException.
 //
-// This options instance coerces any scalar token into its text form for string
-// properties.
+// This options instance accepts either form, whatever type the DTO property has:
+//   - string properties take any scalar token in its text form;
+//   - numeric properties take a number, bare or quoted;
+//   - boolean properties take true/false or 1/0, bare or quoted.
+// Values that do not fit the property's type still throw a JsonException.
 public static class CeleroWebhookJson
 {
     /// <summary>
@@ -21,7 +24,8 @@
     public static readonly JsonSerializerOptions Options = new()
     {
         PropertyNameCaseInsensitive = true,
-        Converters = { new TolerantStringConverter() },
+        NumberHandling = JsonNumberHandling.AllowReadingFromString,
+        Converters = { new TolerantStringConverter(), new TolerantBooleanConverter() },
     };
 
     private sealed class TolerantStringConverter : JsonConverter<string>
@@ -60,4 +64,41 @@
         public override void Write(Utf8JsonWriter writer, string value, JsonSerializerOptions options)
             => writer.WriteStringValue(value);
     }
+
+    private sealed class TolerantBooleanConverter : JsonConverter<bool>
+    {
+        /// <summary>
+        /// Null throws here for a bool property; for bool? the serializer resolves it before this runs.
+        /// </summary>
+        public override bool Read(ref Utf8JsonReader reader, Type typeToConvert, JsonSerializerOptions options)
+            => reader.TokenType switch
+            {
+                JsonTokenType.True => true,
+                JsonTokenType.False => false,
+                JsonTokenType.String => ParseText(reader.GetString() ?? string.Empty),
+                JsonTokenType.Number => ParseNumber(ref reader),
+                _ => throw new JsonException($"Expected a flag for a boolean property but found {reader.TokenType}."),
+            };
+
+        private static bool ParseText(string text)
+            => bool.TryParse(text, out var flag)
+                ? flag
+                : text switch
+                {
+                    "1" => true,
+                    "0" => false,
+                    _ => throw new JsonException("Expected true, false, 1 or 0 in the text of a boolean property."),
+                };
+
+        /// <summary>
+        /// Only 1 and 0 count as flags; any other number is rejected rather than guessed at.
+        /// </summary>
+        private static bool ParseNumber(ref Utf8JsonReader reader)
+            => reader.TryGetInt32(out var number) && number is 0 or 1
+                ? number == 1
+                : throw new JsonException("Expected 1 or 0 as the number of a boolean property.");
+
+        public override void Write(Utf8JsonWriter writer, bool value, JsonSerializerOptions options)
+            => writer.WriteBooleanValue(value);
+    }
 }
